The service address of an atendimento is held only as separate fields, so any screen or printout that needs it as text has to assemble it. Doing that naively goes wrong: the CEP is an integer, so 01310100 comes out as 1310100, and empty fields leave stray separators.

We want the object to give its service address as one readable line, with street, number, complement, bairro, municipio/UF and an eight-digit CEP. Missing parts should be skipped, and nothing returned when there is no address. The data carried and validated today must stay the same.

The address part of this class is a set of independent values. Municipio and SiglaUF are strings, Cep is an `int?`, Numero is a `long?`, and TipoVia is yet another string. Nothing here combines them, so whoever wants to show where the service takes place has to decide on order, separators and what to do with gaps. Two places doing that will probably end up with two different results.

The CEP is the part that is most easily got wrong. Its own comment says that a leading zero is lost because the value is an int. With Cep at 1310100, a plain conversion to text gives "1310100", seven digits that no longer read as a postal code. The information is not really gone, since a CEP always has eight digits, but every reader has to know to pad it.

One answer would be to turn Cep into a string. I rule that out: the type is part of what other code and probably stored data rely on, and changing it would break assignments for the sake of display. Padding on the way out solves the same problem and leaves the stored value as it is. The format "00000-000" does both jobs, filling with zeros on the left and placing the hyphen, so 1310100 becomes "01310-100".

The next choice is between read-only properties and methods. Every existing member is a property with a getter and a setter, and a DTO like this is probably serialised and mapped by its properties. A computed property would then show up as an extra field in what is sent out. Methods avoid that, and they carry no validation attributes either, so the transferred shape and the validation stay put. I want the header comment to say this, because the next person may be tempted to convert them. The Obter prefix also matches how the program already names the call that fetches this object.

I put each partial text beside the fields it reads: municipio with UF after Municipio, the CEP text after Cep, the street text after TipoVia. The full line goes at the end and only joins those pieces with Bairro. All of them go through one small private helper that drops blank parts, trims the rest and returns null when nothing remains. Null is the right empty result here, as absent values in this class are already null. The helper needs `System.Linq`, which is the only new import.

Take TipoVia "Av", Logradouro "Paulista", Numero 1000, no Complemento, Bairro "Bela Vista", Municipio "São Paulo", SiglaUF "SP" and Cep 1310100. Today the object offers only those separate values. With the new methods the full line is "Av Paulista, 1000 - Bela Vista - São Paulo/SP - CEP 01310-100". If only Municipio is filled, with "Campinas", the result is "Campinas", with no dangling slash or dash.

Some inputs need a decision. A Cep of zero, a negative one or one above 99999999 cannot be a postal code; the format alone would turn 123456789 into "123456-789", which looks plausible and is wrong, so these give null and the line omits the CEP. A Numero that is null or not positive is skipped, since zero most likely means that none was given. Without a Logradouro, a lone "Av" or a bare number says nothing, so both are left out, while Complemento is kept because it may hold the only useful directions.

NumEndLocPrest is a second numeric field whose name hints at an address, but I leave it out: Numero sits between Cep and TipoVia and is the natural house number. It still has to be checked whether Logradouro sometimes already carries the street type, as the line would then repeat it. I prefer not to guess at that by comparing prefixes. Existing callers fetch the object and compare Departamento and PoliticaPreco, and neither property is affected.

Tests should pin the full line for the complete address above, the padded CEP, and null for Cep values null, 0 and 100000000, with 99999999 giving "99999-999". They should also cover an object with no address fields returning null, whitespace-only strings being treated as absent, SiglaUF alone giving just "SP", and a Complemento surviving without a Logradouro while TipoVia and Numero disappear. The comment on Cep needs a sentence pointing to the padded text, so that the warning about the lost zero comes with its remedy.

@@ -3,9 +3,13 @@
  * and PDR codes, contact, mechanic, seller, schedule date and a service address. Every member
  * except Contato is a nullable type or a string, so absent values stay null, and Contato is the
  * only member marked Required.
+ *
+ * The Obter methods write the service address as text. They are methods and not properties so that
+ * they add no field to the data this class carries.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace MelveLin.DTO.Models.Oficina
 {
@@ -59,6 +63,14 @@
         [MaxLength(60)]
         public string Municipio { get; set; }
 
+        /// <summary>
+        /// Municipio and SiglaUF as "São Paulo/SP", or whichever of the two is filled.
+        /// </summary>
+        public string ObterMunicipioUF()
+        {
+            return Juntar("/", Municipio, SiglaUF);
+        }
+
         [MaxLength(60)]
         public string Bairro { get; set; }
 
@@ -69,14 +81,60 @@
         public string Complemento { get; set; }
         /// <summary>
         /// Cep is an int, so a leading zero is lost: 01310100 is held as 1310100.
+        /// ObterCepFormatado gives the text with the zero restored.
         /// </summary>
         public int? Cep { get; set; }
+
+        /// <summary>
+        /// Cep with eight digits, as "01310-100"; null when unset or not a possible CEP.
+        /// </summary>
+        public string ObterCepFormatado()
+        {
+            if (Cep == null || Cep < 1 || Cep > 99999999)
+                return null;
+
+            return Cep.Value.ToString("00000-000");
+        }
+
         public long? Numero { get; set; }
 
         [MaxLength(10)]
         public string TipoVia { get; set; }
+
+        /// <summary>
+        /// Street, number and complement. Without Logradouro only Complemento is kept, since TipoVia
+        /// and Numero mean nothing alone.
+        /// </summary>
+        public string ObterLinhaLogradouro()
+        {
+            if (string.IsNullOrWhiteSpace(Logradouro))
+                return Juntar(", ", Complemento);
+
+            string numero = Numero > 0 ? Numero.ToString() : null;
+            return Juntar(", ", Juntar(" ", TipoVia, Logradouro), numero, Complemento);
+        }
+
         public int? Vendedor { get; set; }
         public long? NumEndLocPrest { get; set; }
         public char? LevaPecasSubst { get; set; }
+
+        /// <summary>
+        /// The service address in one line, skipping absent parts; null when there is none.
+        /// </summary>
+        public string ObterEnderecoServico()
+        {
+            string cep = ObterCepFormatado();
+            return Juntar(" - ", ObterLinhaLogradouro(), Bairro, ObterMunicipioUF(),
+                cep == null ? null : "CEP " + cep);
+        }
+
+        private static string Juntar(string separador, params string[] partes)
+        {
+            string[] preenchidas = partes
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim())
+                .ToArray();
+            return preenchidas.Length == 0 ? null : string.Join(separador, preenchidas);
+        }
     }
 }
